The mover component repeats the same small rules at several points. The check that rotation is only applied when allowRotation is on is written out three times, the check that a zero cameraShakeOnActivation means no shake is written out twice, and the fallback from an empty clip to a default sound is written out three times. A later change to any of these rules can easily miss one spot and leave reload and motion disagreeing. Please state each rule once. This is a cleanup only: poses, shake strengths, sounds, inspector fields and public members must stay exactly as they are.

The component writes its pose in three places, and each one spells out the same two steps. It assigns transform.position, then assigns transform.eulerAngles only if allowRotation is set. The reload branch for state 0 does this with startPosition and startRotation, the branch for state 1 does it with the start values plus deltaTranslate and deltaRotate, and the motion loop does it with two Vector3.Lerp results. Only the values differ, while the rule about allowRotation is the same each time.

The camera shake and the default clips show the same pattern. Both shakes test cameraShakeOnActivation != 0 before touching PlayerController.main, and they differ only in that the second passes half the strength. In Awake, soundStart, soundEnd and soundLoop each get their own null check followed by a Resources.Load cast to AudioClip. None of this is wrong today, but each rule has two or three copies that must be kept in step by hand. The pose is the most delicate case, because a reload that treats rotation differently from the motion loop would leave the object in a pose that the motion never produces.

I want one private method per rule. SetPose takes a position and Euler angles and owns the allowRotation check. ShakeCamera takes a scale and owns the zero check. ClipOrDefault takes the current clip and a resource path and returns whichever applies. The call sites then say only which pose, which strength or which clip they mean. I put the three methods together just before GetAudioSource, which is already a small private helper of the same sort.

For the pose, I considered going further and having one method interpolate from a base pose by a fraction, with 0 for state 0, 1 for state 1 and t during motion. That would fold the offset arithmetic in as well, but Lerp computes a + (b - a) * t, which in floating point need not equal the plain sum startPosition + deltaTranslate when t is 1. The reload branch uses the plain sum today, and I don't want a cleanup to shift a reloaded object even by a rounding error. So SetPose receives finished vectors, and each caller keeps its own arithmetic.

For the shake, I pass a scale instead of a finished strength so that the zero check stays on cameraShakeOnActivation itself. The first call passes 1 and the second passes 0.5f. Multiplying a float by 1 returns the same value, and multiplying by 0.5f gives the same result as the present division by 2. The guard also has to remain in front of PlayerController.main, because a scene without a player can use a mover today as long as its shake is 0, and that must keep working.

Take a mover with startPosition (10, 0, 12), deltaTranslate (0, 4, 0), deltaRotate (0, 90, 0) and allowRotation off. On a reload in state 1, the present lines compute pos as (10, 4, 12), assign it, and skip the eulerAngles assignment. With SetPose the same sum goes in as the position, the object lands on (10, 4, 12), and the rotation argument is ignored. With allowRotation on and a startRotation of zero, both versions also assign (0, 90, 0). For the shake, a cameraShakeOnActivation of 0.8 gives strengths of 0.8 and 0.4 under both versions, and a value of 0 gives no call at all.

There are small differences in evaluation, but none that a caller can notice. With allowRotation off, the rotation sum and the rotation Lerp are now computed and then discarded; both are pure arithmetic on vectors. A clip that is already assigned is now written back to its own field. The order of the resource loads stays start, end, loop, and a clip that is already set still triggers no load. ClipOrDefault compares with null through the AudioClip type, so Unity's own null comparison applies just as it does in the present checks.

Callers elsewhere add this component from code and then set setActiveOnActivation and postTrigger to empty arrays. Neither member changes, so those lines compile and behave as before. Movers created that way probably have no clips assigned when Awake runs, so they depend on all three default paths, and I keep those path strings exactly as they are. The new methods are private, but I still have to check that the base class has no members with the same names, since that would cause a hiding warning.

The motion loop keeps its condition on t and isInMotion, and its progress step of Time.deltaTime / moveTime. Cancelling therefore works as it does now: the loop still checks the flag before each pose it writes. Any pose write that deliberately sets only the position should not be routed through SetPose, because that would add a rotation assignment; the snap at the end of a completed move still has to be checked with this in mind.

A test should pin down the pose after a reload in state 0 and in state 1, each with allowRotation on and off, using a nonzero deltaRotate so that a lost check shows up. It should also sample a pose in mid-motion with rotation off and confirm that the Euler angles stay put. For the shake, it is enough to check that the second strength is half the first, and that a zero strength never reaches PlayerController.main. For the sounds, one mover with a single clip assigned should keep that clip and receive defaults for the other two.

@@ -60,23 +60,40 @@
         if(GetActorState() == 0)
         {
             triggerCount = 0;
-            transform.position = startPosition;
-            if (allowRotation)
-            {
-                transform.eulerAngles = startRotation;
-            }
+            SetPose(startPosition, startRotation);
         } 
         else if (GetActorState() == 1)
         {
             // Start pose plus the deltas, the pose that one full move from the start ends at.
-            Vector3 pos = (startPosition + deltaTranslate);
-            Vector3 rot = (startRotation + deltaRotate);
-            transform.position = pos;
-            if (allowRotation)
-            {
-                transform.eulerAngles = rot;
-            }
-        }
+            SetPose(startPosition + deltaTranslate, startRotation + deltaRotate);
+        }
+    }
+
+    /// <summary>
+    /// Places the object at the given position and Euler angles; the angles are ignored when
+    /// allowRotation is off.
+    /// </summary>
+    void SetPose(Vector3 position, Vector3 rotation)
+    {
+        transform.position = position;
+        if (allowRotation)
+        {
+            transform.eulerAngles = rotation;
+        }
+    }
+
+    // Shakes the camera at a fraction of cameraShakeOnActivation. A strength of 0 means no shake,
+    // and PlayerController.main is then not touched.
+    void ShakeCamera(float scale)
+    {
+        if (cameraShakeOnActivation != 0)
+            PlayerController.main.CameraShake(cameraShakeOnActivation * scale, cameraShakeTimeOnActivation);
+    }
+
+    // Returns the clip itself, or the one at defaultPath in Resources when the clip is empty.
+    AudioClip ClipOrDefault(AudioClip clip, string defaultPath)
+    {
+        return clip != null ? clip : Resources.Load(defaultPath) as AudioClip;
     }
 
     AudioSource GetAudioSource()
@@ -98,12 +115,9 @@
         GetAudioSource().spatialBlend = 1;
         // Clips left empty in the inspector fall back to default mover sounds loaded from
         // Resources.
-        if (soundStart == null)
-            soundStart = Resources.Load("Sounds/A_Mover_Start") as AudioClip;
-        if (soundEnd == null)
-            soundEnd = Resources.Load("Sounds/A_Mover_End") as AudioClip;
-        if (soundLoop == null)
-            soundLoop = Resources.Load("Sounds/A_Mover_Loop") as AudioClip;
+        soundStart = ClipOrDefault(soundStart, "Sounds/A_Mover_Start");
+        soundEnd = ClipOrDefault(soundEnd, "Sounds/A_Mover_End");
+        soundLoop = ClipOrDefault(soundLoop, "Sounds/A_Mover_Loop");
     }
 
     void OnDrawGizmosSelected()
@@ -142,8 +156,7 @@
 
         isDelaying = false;
 
-        if (cameraShakeOnActivation != 0)
-            PlayerController.main.CameraShake(cameraShakeOnActivation, cameraShakeTimeOnActivation);
+        ShakeCamera(1);
 
         // These objects are activated after the delay even when stopDelay has cancelled the move.
         foreach (GameObject g in setActiveOnActivation)
@@ -169,11 +182,7 @@
 
             while (t < 1 && isInMotion)
             {
-                transform.position = Vector3.Lerp(s, e, t);
-                if (allowRotation)
-                {
-                    transform.eulerAngles = Vector3.Lerp(sr, er, t);
-                }
+                SetPose(Vector3.Lerp(s, e, t), Vector3.Lerp(sr, er, t));
                 // Progress per frame is deltaTime / moveTime; with moveTime 2 and 0.02 s frames, t
                 // rises by 0.01 per frame and reaches 1 after about 100 frames.
                 t += Time.deltaTime / moveTime;
@@ -202,8 +211,7 @@
             isInMotion = false;
 
             // A second shake at half strength marks the end of the move.
-            if (cameraShakeOnActivation != 0)
-                PlayerController.main.CameraShake(cameraShakeOnActivation / 2, cameraShakeTimeOnActivation);
+            ShakeCamera(0.5f);
         }
 
         // Cleared here so that a cancelled delay does not also cancel the next activation.
